The guild settings popup does not cope well with bad values. If the guild data holds a recruitment status other than 0, 1 or 2, the status label keeps whatever text it had before. The arrow buttons do not bring such a status, or a minimum rating off the 500 steps, back into range. OK then sends those values to the server without any warning. The live message preview can also throw while trimming a short but wide string. Bad values should be shown, logged and recoverable, and should never be saved silently.

Refresh maps the recruitment status to a label with a switch over 0, 1 and 2. It has no default branch, and the comment above it says so: any other value leaves the label's previous text. If guild data arrives with a status of 3 or -1, the popup shows whatever the label last said. That is either the design-time placeholder or the text from the last valid status. The user sees a setting that is not the real one, and nothing in the log says the data was odd.

The arrow handlers make this worse, because they assume the value they start from is already valid. onRecruitmentUp computes (status + 1) % 3. In C# the remainder keeps the sign of the dividend, so a status of -5 becomes -4 % 3, which is -1. That is still out of range and still shows stale text. onRecruitmentDown only wraps when the value falls below zero, so a status of 5 steps through 4 and 3 before it reaches a real value. The rating handlers add or subtract 500 and wrap only at the ends. A rating of 12345, which the buttons can never produce but the server might send, moves to 12845 or 11845 and stays off the 500 grid until it wraps at an end.

OKTapped then passes recruitmentStatus and minRating straight to saveSettings. So an invalid value that came in is sent back out with no check and no message. From the popup's point of view that is the worst outcome: bad data gets saved quietly.

A separate fault sits in the live preview. onGuildMessageUpdated trims the message by calling Substring(2) while the estimated width is over 300. Nothing stops that loop when fewer than two characters remain. A one-character string that still measures wider than 300 makes Substring(2) throw ArgumentOutOfRangeException. So does a three-character string that is still too wide after losing two characters. That exception escapes from inside a keyboard callback, which is a poor place for it.

The last point is small. onGuildMessageConfirmed logs "Sending chat message=". Nothing is sent at that point, and this is not chat. Anyone reading the log while debugging the guild message would be misled, so the log line should say that a guild message was confirmed.

For the label, I add a default case that sets the text to "Unknown" and logs a warning. The warning names the bad status and the expected range of 0 to MAX_RECRUITMENT_STATUS. MAX_RECRUITMENT_STATUS is a new constant next to the two existing ones, so the handlers, the validation and the messages share one bound instead of repeating a bare 2. The comment above the switch has to change, because it currently describes the stale-text behaviour. The label now always says something true.

I considered clamping the values inside Refresh and writing them back into myGuildData. I rejected that because Refresh is a display routine and should not quietly rewrite guild data. Silent clamping is also exactly what hides the problem. Instead the arrows become the recovery path. In onRecruitmentUp, a status below zero or at or above the maximum goes to 0, and any other status moves up by one. In onRecruitmentDown, a status at or below zero or above the maximum goes to 2, and any other status moves down by one. For values that are already valid this is the same cycle as today: 2 up becomes 0 and 0 down becomes 2. One press now fixes a bad value. With the -5 example, Up now gives 0, which shows as Open, instead of -1.

For the rating, Up now snaps to the next multiple of 500 above the current value using integer division, (rating / 500 + 1) * 500. Down snaps to the next multiple below, (rating - 1) / 500 * 500. A rating of 12345 goes to 12500 going up and 12000 going down. The ends behave as they do now. 14500 up gives 15000, and 15000 up gives 0, which matches today's route of 15500 then 0. 500 down gives 0, and 0 down gives 15000, which matches today's route of -500 then 15000. Anything negative goes to 0 on Up and to 15000 on Down. Anything above 15000 goes to 0 on Up and to 15000 on Down. This relies on minRating being an integer field. The -= MIN_RATING_INCREMENT step and the "" + minRating display suggest that it is, but I should confirm it on the guild data type. Each handler comment gets rewritten to describe the new rule with an example, since the old comments describe the plain step-and-wrap.

OKTapped gets a check before anything is sent. A private ValidateSettings reads the current status and rating. It returns null when they are values the arrows can produce, and otherwise returns a short description of the first bad value. The three checks are status outside 0 to 2, rating outside 0 to 15000, and rating not a multiple of 500. When that description is not null, OKTapped logs an error of the form "EditSettingsPopup: not saving guild settings, recruitment status 3 is outside 0 to 2". It then calls Refresh so the labels show the current state and returns without closing the popup. The user can press an arrow once and tap OK again. The sound still plays first, as it does today. When the values are valid, the call order is unchanged: setGuildMessage, then saveSettings, then ClosePopup. The header comment at the top of the file says OKTapped sends and then closes, so it needs a sentence about the refusal path.

I thought about showing InvalidMessage somewhere on refusal, since that public field exists. The only text label that suits it is messageLabel, and OKTapped sends that label's text as the guild message. Putting an error string there risks saving it as the message. The status label already says "Unknown" for a bad status, and the rating label shows the raw off-grid number, so the visible state is enough of a cue together with the logged error.

For the trimming loop, the condition becomes message.Length > 0 combined with the width test. The cut becomes Substring(Mathf.Min(2, message.Length)). A too-wide one-character string becomes empty, and the loop stops on the length check. I use Mathf because UnityEngine is already imported and used throughout the file. When the message is at least two characters long, the behaviour is exactly as before: two characters dropped from the front per pass. The inline comment is extended to say why the cut is capped.

The lines under uses only show GuildController holding a reference to the popup. None of the public method names or signatures change, so that field and any button wiring that targets these handlers keep working. No constant that already exists changes value. The keyboard call and its limit of 125 stay as they are.

A test should pin down several things. Refresh with status 3 sets "Unknown" and logs once. Up and Down from -5, 5, 0 and 2 give 0, 2, 1 and 1 respectively. Rating 12345 goes to 12500 on Up and 12000 on Down. Rating 15000 goes to 0 on Up, and 0 goes to 15000 on Down. OKTapped with status 3 or rating 12345 never calls saveSettings and does not close, while valid values still save and close. The preview callback with a single character measured as wider than 300 returns without throwing.

@@ -1,8 +1,9 @@
 /*
  * Guild settings editor. The arrow handlers change recruitment status and minimum rating directly
  * on the guild manager's myGuildData, each followed by Refresh to redraw the labels. The message
- * is edited through the shared keyboard. OKTapped sends the message label text and the current
- * status and rating to the guild manager, then closes.
+ * is edited through the shared keyboard. OKTapped checks that the status and rating are values
+ * the arrows can produce, then sends the message label text and the current status and rating
+ * to the guild manager and closes; otherwise it logs the bad value and keeps the popup open.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     private const int MAX_MIN_RATING = 15000;
     private const int MIN_RATING_INCREMENT = 500;
+    private const int MAX_RECRUITMENT_STATUS = 2;
 
 	public tk2dButton OKButton;
 	public AudioClip OKButtonSound;
@@ -46,8 +48,8 @@
 			return;
 		}
 		
-		// Status values 0, 1 and 2 map to Open, Invite-only and Closed. Any other value leaves the
-		// label's previous text.
+		// Status values 0, 1 and 2 map to Open, Invite-only and Closed. Any other value is shown
+		// as Unknown and logged, so stale label text never hides bad guild data.
 		switch (Managers.Guild.myGuildData.recruitmentStatus)
 		{
 			case 0:
@@ -58,6 +60,10 @@
 				break;
 			case 2:
 				recruitmentStatusLabel.text = "Closed";
+				break;
+			default:
+				recruitmentStatusLabel.text = "Unknown";
+				Debug.LogWarning("EditSettingsPopup: unknown recruitment status " + Managers.Guild.myGuildData.recruitmentStatus + ", expected 0 to " + MAX_RECRUITMENT_STATUS);
 				break;
 		}
 		
@@ -70,46 +76,84 @@
 	public void OKTapped() {
 		Managers.Audio.PlaySound(OKButtonSound);
 		
+		string error = ValidateSettings();
+		if (error != null)
+		{
+			Debug.LogError("EditSettingsPopup: not saving guild settings, " + error);
+			Refresh();
+			return;
+		}
+		
 		Managers.Guild.setGuildMessage(messageLabel.text);
 		Managers.Guild.saveSettings(Managers.Guild.myGuildData.recruitmentStatus, Managers.Guild.myGuildData.minRating);
 		
 		ClosePopup();
 	}
 
+	// Returns null when the status and rating are values the arrow buttons can produce,
+	// otherwise a description of the first bad value.
+	private string ValidateSettings()
+	{
+		if (Managers.Guild.myGuildData.recruitmentStatus < 0 || Managers.Guild.myGuildData.recruitmentStatus > MAX_RECRUITMENT_STATUS)
+		{
+			return "recruitment status " + Managers.Guild.myGuildData.recruitmentStatus + " is outside 0 to " + MAX_RECRUITMENT_STATUS;
+		}
+		
+		if (Managers.Guild.myGuildData.minRating < 0 || Managers.Guild.myGuildData.minRating > MAX_MIN_RATING)
+		{
+			return "minimum rating " + Managers.Guild.myGuildData.minRating + " is outside 0 to " + MAX_MIN_RATING;
+		}
+		
+		if (Managers.Guild.myGuildData.minRating % MIN_RATING_INCREMENT != 0)
+		{
+			return "minimum rating " + Managers.Guild.myGuildData.minRating + " is not a multiple of " + MIN_RATING_INCREMENT;
+		}
+		
+		return null;
+	}
+
 	public void onMinRatingDown()
 	{
-		// Steps down by 500 and wraps below zero to the top: 0 becomes -500, then 15000.
-		Managers.Guild.myGuildData.minRating -= MIN_RATING_INCREMENT;
-		
-		if (Managers.Guild.myGuildData.minRating < 0)
+		// Steps down to the next multiple of 500 below the current value, so 500 becomes 0 and an
+		// off-step 12345 becomes 12000. At or below zero, or above 15000, it goes to 15000.
+		if (Managers.Guild.myGuildData.minRating <= 0 || Managers.Guild.myGuildData.minRating > MAX_MIN_RATING)
 		{
 			Managers.Guild.myGuildData.minRating = MAX_MIN_RATING;
 		}
+		else
+		{
+			Managers.Guild.myGuildData.minRating = (Managers.Guild.myGuildData.minRating - 1) / MIN_RATING_INCREMENT * MIN_RATING_INCREMENT;
+		}
 		
 		Refresh();
 	}
 	
 	public void onMinRatingUp()
 	{
-		// Wraps past the top to 0: 15000 becomes 15500, then 0.
-		Managers.Guild.myGuildData.minRating += MIN_RATING_INCREMENT;
-		
-		if (Managers.Guild.myGuildData.minRating > MAX_MIN_RATING)
+		// Steps up to the next multiple of 500 above the current value, so an off-step 12345
+		// becomes 12500. From 15000 or above, or from a negative value, it goes to 0.
+		if (Managers.Guild.myGuildData.minRating < 0 || Managers.Guild.myGuildData.minRating >= MAX_MIN_RATING)
 		{
 			Managers.Guild.myGuildData.minRating = 0;
 		}
+		else
+		{
+			Managers.Guild.myGuildData.minRating = (Managers.Guild.myGuildData.minRating / MIN_RATING_INCREMENT + 1) * MIN_RATING_INCREMENT;
+		}
 		
 		Refresh();
 	}
 	
 	public void onRecruitmentDown()
 	{
-		// Cycles 0 to 2 downward, with -1 wrapping to 2.
-		Managers.Guild.myGuildData.recruitmentStatus--;
-		
-		if (Managers.Guild.myGuildData.recruitmentStatus < 0)
-		{
-			Managers.Guild.myGuildData.recruitmentStatus = 2;
+		// Cycles 0 to 2 downward, with 0 wrapping to 2. A status outside 0 to 2 also goes to 2.
+		if (Managers.Guild.myGuildData.recruitmentStatus <= 0 || Managers.Guild.myGuildData.recruitmentStatus > MAX_RECRUITMENT_STATUS)
+		{
+			Managers.Guild.myGuildData.recruitmentStatus = MAX_RECRUITMENT_STATUS;
+		}
+		else
+		{
+			Managers.Guild.myGuildData.recruitmentStatus--;
 		}
 		
 		Refresh();
@@ -117,8 +161,16 @@
 	
 	public void onRecruitmentUp()
 	{
-		// Cycles upward through 0, 1 and 2 using modulo 3, so 2 becomes 0.
-		Managers.Guild.myGuildData.recruitmentStatus = (Managers.Guild.myGuildData.recruitmentStatus + 1) % 3;
+		// Cycles upward through 0, 1 and 2, so 2 becomes 0. A status outside 0 to 2 also goes to 0;
+		// plain modulo would keep a negative status negative.
+		if (Managers.Guild.myGuildData.recruitmentStatus < 0 || Managers.Guild.myGuildData.recruitmentStatus >= MAX_RECRUITMENT_STATUS)
+		{
+			Managers.Guild.myGuildData.recruitmentStatus = 0;
+		}
+		else
+		{
+			Managers.Guild.myGuildData.recruitmentStatus++;
+		}
 		
 		Refresh();
 	}
@@ -130,7 +182,7 @@
     
     public void onGuildMessageConfirmed(string message)
     {
-    	Debug.Log("Sending chat message=" + message);
+    	Debug.Log("EditSettingsPopup: guild message confirmed=" + message);
 
     	// Remove square brackets '[' ']' and escape hat '^'
     	message = message.Replace("[", string.Empty);
@@ -152,11 +204,12 @@
 		bool trim = true;
 		while (trim)
 		{
-			if (messageLabel.GetEstimatedMeshBoundsForString(message).size.x > 300)
+			if (message.Length > 0 && messageLabel.GetEstimatedMeshBoundsForString(message).size.x > 300)
 			{
 				// While the estimated width exceeds 300 units, two characters are dropped from the
-				// front, keeping the newest text visible.
-				message = message.Substring(2);
+				// front, keeping the newest text visible. The cut never asks for more characters
+				// than remain, so a short but wide string trims to empty instead of throwing.
+				message = message.Substring(Mathf.Min(2, message.Length));
 			}
 			else
 			{
